The base menu screen describes what "opened" and "closed" look like in several places. Open and Close each repeat the fade-plus-scale pair with its alpha, size and eases, and Init sets the closed alpha and scale by hand a third time. A subclass that wants the same look with its own durations, such as an instant close, has to copy the value and ease choice again. Each screen's opened and closed look should be defined once, so subclasses can reuse it with custom durations. What players see when screens open, close or start up must not change.

Today `Open` calls `AnimateCanvasGroupAlpha(1, GroupAnimationInDuration, GroupEaseIn)` and then `AnimateScreenSize(OpenedSize, ScreenAnimationInDuration, ScreenEaseIn, OnScreenOpenEnd)`. `Close` does the mirror with 0, `Vector3.zero`, the out durations, the out eases and `OnScreenCloseEnd`. `Init` writes `CanvasGroup.alpha = 0` and `Screen.localScale = Vector3.zero` directly. So the pairing of alpha with screen size, and of each direction with its eases, is written out in three places in the base class alone.

I know from the rest of the program that the message box subclass overrides `Open` and `Close` and writes the same pairs again. The difference is that the fade durations and the closing scale duration are chosen from its config, either the normal duration or 0, while its scale to `OpenedSize` uses `ScreenAnimationInDuration` and ends in `OnSetSizeEnd`. That is exactly what a shared helper taking durations as parameters would serve. The duplication is the weakness here: if someone changes the closed size or swaps which ease belongs to which direction, every copy has to change together.

I plan a protected method in the Animations region that takes a visible/hidden flag, a group duration, a screen duration and an optional completion callback. When visible it fades to 1 with `GroupEaseIn` and scales to `OpenedSize` with `ScreenEaseIn`. Otherwise it fades to 0 with `GroupEaseOut` and scales to `Vector3.zero` with `ScreenEaseOut`. `Open` and `Close` then call it with their usual durations and hooks. `Init` calls it with both durations at 0 and no callback.

I considered having `Init` simply call `Close` with zero durations, since that path already sets everything at once. I'm rejecting that because `Close`, `OnScreenCloseStart` and `OnScreenCloseEnd` are virtual, and subclasses override them: the message box overrides the close start, and the pause screen overrides the close end. Running those hooks during `Init` would trigger subclass side effects at startup that don't happen today. So `Init` keeps setting `interactable` and deactivating the group itself. Only the alpha-and-scale part goes through the new helper, which calls no virtual members.

The zero-duration case still works because both animate methods already handle `i_Duration <= 0`. The alpha method assigns the value and returns. The scale method assigns `localScale` and invokes the callback through `?.`, so a null callback is safe. `Init` therefore still ends with alpha 0 and scale zero. The one new effect is that `DOTween.Kill` now runs on the group and the screen during `Init`. There are no tweens to kill at that point, so nothing changes except that DOTween may set itself up a little earlier than the first real tween. That is probably harmless, because DOTween auto-initializes on first use either way.

Take `Open` with the defaults. Before, alpha goes to 1 over 0.2 seconds with `Ease.OutQuad`, the screen scales to (1,1,1) over 0.3 seconds with `Ease.OutBack`, and `OnScreenOpenEnd` runs on completion. After, the helper's visible branch makes exactly those two calls with the same arguments. `Close` with the defaults goes to alpha 0 and zero scale over 0.2 seconds each, with `OutQuad` and `InOutQuad`, and still ends in `OnScreenCloseEnd`, which deactivates the group. The order of calls in both methods stays fade first, then scale, and the hooks still run before and after as they do now.

Public and protected names stay as they are. `Open`, `Close`, the hooks and both animate methods keep their signatures, so the message box's calls to `AnimateCanvasGroupAlpha` and `AnimateScreenSize` compile unchanged. The comment "Closed at once, without animation." in `Init` stays true. I'm leaving the message box alone for now; adopting the helper there is a separate follow-up.

A test should check three things. After `Init`, alpha is 0, scale is zero, the group is non-interactable and inactive, and no close hook has fired. After `Open` and completing the tweens, alpha is 1, scale is `OpenedSize` and `OnScreenOpenEnd` has run. Calling the helper with zero durations and a callback applies the final values synchronously and invokes the callback once.

@@ -52,9 +52,8 @@
             }
 
             // Closed at once, without animation.
-            CanvasGroup.alpha = 0;
+            AnimateVisibility(false, 0, 0);
             CanvasGroup.interactable = false;
-            Screen.localScale = Vector3.zero;
             CanvasGroup.gameObject.SetActive(false);
         }
         #endregion
@@ -64,15 +63,13 @@
         {
             OnScreenOpenStart();
             CanvasGroup.gameObject.SetActive(true);
-            AnimateCanvasGroupAlpha(1, GroupAnimationInDuration, GroupEaseIn);
-            AnimateScreenSize(OpenedSize, ScreenAnimationInDuration, ScreenEaseIn, OnScreenOpenEnd);
+            AnimateVisibility(true, GroupAnimationInDuration, ScreenAnimationInDuration, OnScreenOpenEnd);
         }
 
         public virtual void Close()
         {
             OnScreenCloseStart();
-            AnimateCanvasGroupAlpha(0, GroupAnimationOutDuration, GroupEaseOut);
-            AnimateScreenSize(Vector3.zero, ScreenAnimationOutDuration, ScreenEaseOut, OnScreenCloseEnd);
+            AnimateVisibility(false, GroupAnimationOutDuration, ScreenAnimationOutDuration, OnScreenCloseEnd);
         }
 
         protected virtual void OnScreenOpenStart()
@@ -98,6 +95,25 @@
         #endregion
 
         #region Animations
+        /// <summary>
+        /// Fades and scales towards the opened look (alpha 1, OpenedSize) or the closed look
+        /// (alpha 0, zero scale) with the matching eases; zero durations apply the look at once.
+        /// The callback runs when the scale finishes.
+        /// </summary>
+        protected void AnimateVisibility(bool i_IsVisible, float i_GroupDuration, float i_ScreenDuration, TweenCallback i_OnComplete = null)
+        {
+            if (i_IsVisible)
+            {
+                AnimateCanvasGroupAlpha(1, i_GroupDuration, GroupEaseIn);
+                AnimateScreenSize(OpenedSize, i_ScreenDuration, ScreenEaseIn, i_OnComplete);
+            }
+            else
+            {
+                AnimateCanvasGroupAlpha(0, i_GroupDuration, GroupEaseOut);
+                AnimateScreenSize(Vector3.zero, i_ScreenDuration, ScreenEaseOut, i_OnComplete);
+            }
+        }
+
         /// <summary>
         /// Replaces a running fade; a zero duration sets the alpha at once.
         /// </summary>
